The shop label test repeats the same loop-and-assert pattern once per language, and stops at the first missing label. When a translation or price format has several wrong labels, only one is reported per run, so fixing them takes several rounds. Both language checks should read as plain lists of expected labels and report every missing one at once, while matching exactly as strictly as now.

Today LabelsShowTheSavedCreditsLevelsAndCarPricesInTheLanguage runs the shop twice, once with PPREF_Langue=1 and once with PPREF_Langue=0. Each run is followed by a foreach over an inline string array that calls Assert.Contains("text " + text, english) or the same with french. The two blocks differ only in the collection being checked and the texts. Because each Assert.Contains throws on its own, the first missing label ends the test. Suppose the English speed label and the price of car 2 were both wrong, say "TXT_Vitesse: Speed : 0/7" missing and "Prix_Voiture2: 1 500 Cr." shown without the space. The current loop fails on TXT_Vitesse alone, and the car price problem only shows up after that one is fixed.

I want one small helper in the class that takes the returned lines and the expected labels without their "text " prefix. It collects every label whose prefixed line is absent and asserts that this collection is empty. xUnit's Assert.Empty prints the collection's contents when it fails, so the same example would report both "TXT_Vitesse: Speed : 0/7" and "Prix_Voiture2: 1 500 Cr." in a single failure. The test body then becomes two AssertTexts calls whose arguments are the existing label strings, kept in the same order and wrapped the same way as now.

The match must stay exactly as strict. Assert.Contains(string, collection) checks for an equal element, and LINQ Contains on a string sequence does the same, so a label that only appears as part of a longer line still fails, just as before. Nothing is dropped from either list, and the comments on prices, owned cars and language still describe what is checked. The helper takes IEnumerable<string>, which needs System.Collections.Generic next to the existing System.Linq import. Whatever Game.Run returns is probably a materialised list or array, because other facts already enumerate it several times with Where, Count and Contains. Reading it once per expected label is therefore safe.

I considered a wider refactor, such as a helper that adds "scene_boutique" to every Game.Run call, or routing every "text …" assertion in the other facts through the new helper. Either would reach almost every fact in the class for little gain. The two language blocks are the only places where a long list of labels is checked against one run, which is where collecting all failures pays off. The other facts check at most two texts per run and gain nothing from it. I put the helper at the end of the class so the facts stay first.

As for examples under the new lines, the English run with 1000 credits still has to show "text TXT_gold: 1000" and "text Prix_Voiture8: Can't be bought". The French run with OWNEDCAR2 and shield level 3 still has to show "text Prix_Voiture2: Au garage" and "text Prix_Bouclier: Prix : 1500". When all labels are present, the missing collection is empty and the test passes exactly when it passes today.

@@ -4,6 +4,7 @@
  * (FondShield, FondVitesse, FondHandle, FondGold) and cars on FondVoitureN. Some facts then read
  * objects left alive after the run.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -17,17 +18,15 @@
 		// thousands separator ("1 500 Cr."), car 0 is owned from the start, and car 8 has no
 		// price.
 		var english = Game.Run("scene_boutique", "set:PPREF_GlobalGold=1000", "set:PPREF_Langue=1");
-		foreach (string text in new[] { "TXT_gold: 1000", "TXT_Bouclier: Shield : 0/7", "TXT_Vitesse: Speed : 0/7", "TXT_handle: Handling : 0/7",
+		AssertTexts(english, "TXT_gold: 1000", "TXT_Bouclier: Shield : 0/7", "TXT_Vitesse: Speed : 0/7", "TXT_handle: Handling : 0/7",
 			"TXT_goldBonus: Credits : 0/7", "Prix_Bouclier: Price : 100", "Prix_Gold: Price : 100", "TXT_voitureencours: Used car :",
 			"TXT_voitureavailable: Available cars", "TXT_Voiture1: Save & Pursue", "TXT_Voiture8: V8 Interceptor", "Prix_Voiture0: Owned",
-			"Prix_Voiture1: 750 Cr.", "Prix_Voiture2: 1 500 Cr.", "Prix_Voiture7: 7 000 Cr.", "Prix_Voiture8: Can't be bought" })
-			Assert.Contains("text " + text, english);
+			"Prix_Voiture1: 750 Cr.", "Prix_Voiture2: 1 500 Cr.", "Prix_Voiture7: 7 000 Cr.", "Prix_Voiture8: Can't be bought");
 		// Language 0 gives French. A saved OWNEDCAR2 shows car 2 as in the garage, and shield
 		// level 3 shows the next price, 1500.
 		var french = Game.Run("scene_boutique", "set:PPREF_GlobalGold=1000", "set:PPREF_Langue=0", "set:PPREF_OWNEDCAR2=1", "set:PPREF_ShieldBonus=3");
-		foreach (string text in new[] { "TXT_Bouclier: Bouclier : 3/7", "Prix_Bouclier: Prix : 1500", "TXT_Voiture1: Poursuite-secours",
-			"Prix_Voiture1: Prix : 750", "Prix_Voiture2: Au garage", "Prix_Voiture8: Achat Impossible", "TXT_voitureencours: En cours :" })
-			Assert.Contains("text " + text, french);
+		AssertTexts(french, "TXT_Bouclier: Bouclier : 3/7", "Prix_Bouclier: Prix : 1500", "TXT_Voiture1: Poursuite-secours",
+			"Prix_Voiture1: Prix : 750", "Prix_Voiture2: Au garage", "Prix_Voiture8: Achat Impossible", "TXT_voitureencours: En cours :");
 	}
 
 	[Fact]
@@ -157,4 +156,11 @@
 		Assert.Contains("level scene_menu", Game.Run("scene_boutique", "tap:Quit", "wait:0.8"));
 		Assert.Contains("level scene_menu", Game.Run("scene_boutique", "key:escape"));
 	}
+
+	// Each text is a "Name: value" label expected as an exact "text " line. All missing labels
+	// are reported together in one failure.
+	static void AssertTexts(IEnumerable<string> lines, params string[] texts)
+	{
+		Assert.Empty(texts.Where(text => !lines.Contains("text " + text)));
+	}
 }
